TimedWebClient only lets callers limit how long a request may wait for its response. Once the response has started, a server that stalls halfway through the body is governed by the platform's own stream limit, five minutes by default, whatever timeout the caller chose. Let callers also set, at construction or later, an optional limit in milliseconds on each individual stream read or write, for HTTP and FTP requests. Other request kinds ignore it. Zero and negative values other than infinite should be refused when set. Clients that do not set it must behave as they do today.

TimedWebClient exists to put a time limit on web calls, and today it does so with a single assignment: when the base class hands back a request, the override copies the client's Timeout onto it. On the platform's HTTP requests that value bounds obtaining the request stream and obtaining the response. It does not bound the later reads from the response stream, which have a setting of their own called ReadWriteTimeout. Nothing in the class touches that setting.

The gap shows up with a server that answers promptly and then goes quiet. Take a client built with 60000 and a server that sends its headers after two seconds, delivers half the body and stalls. The 60000 has already done its job once the response is returned, so the blocked read waits on the platform default of 300000 milliseconds. A caller who asked for one minute can sit for five. The constructor's comment, which promises each request a one-minute limit, makes that surprise more likely.

The simplest idea is to copy Timeout into the stream limit as well. I reject it because it alters what present callers get. I know of code that constructs the client with 60000 and with a TimeSpan converted to milliseconds, each time as a single argument. If that value also governed reads, a slow but healthy download that pauses longer than the timeout would begin to fail. The two limits answer different questions, so the second one should be a choice.

I therefore want a nullable ReadWriteTimeout property beside Timeout, where null means the request keeps whatever the platform gave it. Null is clearer than copying 300000 into this class as a default: the number belongs to the platform, and duplicating it here would only create something to keep in step. With null, a client built the old way produces a request with Timeout 60000 and a stream limit nobody has assigned, exactly as now.

For construction I prefer a second constructor taking both values over another optional parameter on the existing one. Extending the signature would still compile from source, but assemblies already built against the one-argument form would fail to find it until rebuilt, and this looks like a shared utility library. An overload with two required integers leaves calls with zero or one argument resolving as they do now. It chains to the existing constructor, so Timeout is still assigned in one spot.

The base WebRequest type has no stream limit; HttpWebRequest and FtpWebRequest each declare their own. The value therefore has to be applied after a type test, and a small private method keeps that out of the override. A file request matches neither type and goes through untouched. Throwing there would be harsh, since one client can be used for several kinds of address, so I would rather ignore the limit and say so in the property's comment.

Both platform setters accept a positive number or the infinite value, which is -1, and refuse anything else. If I merely stored the number, a client given 0 would look fine until its first HTTP request and then fail inside the request override, far from the mistake. Checking in the property setter puts the ArgumentOutOfRangeException where the bad value is written, and the new constructor gets the same check because it assigns through the property. Timeout has no such check today and I leave it alone, because tightening it would change behaviour for existing users.

One naming trap matters here. Inside this class the simple name Timeout means the instance property, an integer, so the platform's infinite constant has to be written with its full namespace. Importing the threading namespace would not help, because the member would still win the lookup. The check also relies on comparisons with a null integer being false, so assigning null to clear the limit passes without a special branch.

With the new lines, a client built with 60000 and 15000 gives an HTTP request a Timeout of 60000 and a ReadWriteTimeout of 15000, so the stalled body above fails about fifteen seconds after the last data arrives. The limit covers each read or write separately, not the whole transfer: a server that trickles a few bytes every ten seconds never trips it. It is also aimed at blocking calls; the asynchronous methods do not observe it in the same way. The comment should say both, so nobody takes it for a total deadline.

Several comments need to follow. The file's opening summary should mention the second limit, the constructor's comment should stop implying that one minute covers everything, and the note in the override about reading Timeout for each new request now holds for both values. The public GetWebResponse passes a caller's request straight to the base, so neither limit is applied to it there. I keep that behaviour, because a caller who built the request owns its settings, but it deserves a sentence.

Tests can avoid the network by using a small subclass that exposes the request override. They should pin that a one-argument client leaves an HTTP request's stream limit at the platform default, that 60000 with 15000 arrives as those two values on HTTP and FTP requests, and that a file address still yields a request with no exception. They should also check that 0 and -5 are refused on assignment while -1 and null are accepted, and that changing the property affects the next request only.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WebClient whose requests carry a configurable timeout, plus a JSON error payload for
  * web failures. TimedWebClient sets its Timeout, in milliseconds, on each request the base class
- * creates, and exposes GetWebResponse publicly. WebErrorInfo holds a code, a message and
+ * creates, and its optional ReadWriteTimeout on HTTP and FTP requests to limit each stream read
+ * or write. It exposes GetWebResponse publicly. WebErrorInfo holds a code, a message and
  * name/value detail pairs, and converts to and from JSON through DataContractJsonSerializer.
  */
 using System;
@@ -15,35 +16,93 @@
 {
     public class TimedWebClient : WebClient
     {
+        /// <summary>
+        /// Limit in milliseconds for obtaining the request stream and the response.
+        /// </summary>
         public int Timeout { get; set; }
 
+        private int? _readWriteTimeout = null;
         /// <summary>
-        /// The default of 60000 ms gives each request a one-minute limit.
+        /// Limit in milliseconds for each single blocking read or write on the request and response
+        /// streams, not for the transfer as a whole. Null, the default, keeps the platform's limit.
+        /// Only HTTP and FTP requests have such a limit; other requests ignore it.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                // Null compares as false here, so it passes and clears the limit. The constant is
+                // written in full because Timeout alone means the property above.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadWriteTimeout must be positive or infinite (-1).");
+                }
+                _readWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The default of 60000 ms gives each request one minute to be answered. ReadWriteTimeout
+        /// stays unset, so the platform's own limit applies to stream reads and writes.
         /// </summary>
         public TimedWebClient(int timeout = 60000)
         {
             this.Timeout = timeout;
         }
 
+        /// <summary>
+        /// Sets both limits, in milliseconds: one for the answer, one for each stream read or write.
+        /// </summary>
+        public TimedWebClient(int timeout, int readWriteTimeout)
+            : this(timeout)
+        {
+            this.ReadWriteTimeout = readWriteTimeout;
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             var request = base.GetWebRequest(address);
-            // The base may return null, so that case is guarded; Timeout is read for each new
-            // request, so changing it later affects only requests made afterwards.
+            // The base may return null, so that case is guarded; both limits are read for each new
+            // request, so changing one later affects only requests made afterwards.
             if (request != null)
             {
                 request.Timeout = this.Timeout;
+                ApplyReadWriteTimeout(request);
             }
             return request;
         }
 
         /// <summary>
         /// Hides the protected base method with a public one, so callers can get a response for a
-        /// request they built themselves.
+        /// request they built themselves. Such a request keeps its own limits; Timeout and
+        /// ReadWriteTimeout of this client are not applied to it here.
         /// </summary>
         public new WebResponse GetWebResponse(WebRequest request)
         {
             return base.GetWebResponse(request);
+        }
+
+        private void ApplyReadWriteTimeout(WebRequest request)
+        {
+            if (!this.ReadWriteTimeout.HasValue)
+            {
+                return;
+            }
+
+            // WebRequest itself has no such property; the HTTP and FTP classes each declare one.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = this.ReadWriteTimeout.Value;
+                return;
+            }
+
+            var ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                ftpRequest.ReadWriteTimeout = this.ReadWriteTimeout.Value;
+            }
         }
     }
 
